CreateMethodBody in PatchedMethodDefinition has grown into one long method. The parameter-binding loop holds a full inline block that builds the immutable node context. The debug path holds a hand-built tracer lookup call between its builder setup and the patch compilation. Together they hide what the method actually does: bind slots, compile the patch, and forward to the debug method. CreateMethodScope also reads the static scope twice. The method should be shorter and easier to follow while producing exactly the same generated body, locals, slots and calls as today.

CreateMethodBody does several jobs in a row. It opens a method scope. It collects one slot per parameter, plus a tracer local when a debug method is set. It binds each patched parameter and its pin to its slot. Then it either compiles the patch directly, or compiles an untraced version behind a tracer check and forwards all slots to the debug method. Two self-contained pieces of code generation sit inline in the middle of this flow and make it hard to read.

The first piece sits inside the foreach over Parameters. When the method is not a debug variant, the containing type's definition symbol is not flexible, and the parameter type is the host's node context type, the loop declares a LocalDefinition named through scope.NameProvider with the unique name "forcedContext". It adds a LocalDeclarationStatement whose initial value calls Host.NodeContextWithIsImmutableMethod on scope.NodeContext with a SystemBoolean constant of HasImmutableDefinition. It then points scope.NodeContext at the local and replaces the slot with a LocalSlot. That is seventeen lines of IL construction nested three levels deep inside the binding loop. It has nothing to do with binding except that it yields the slot to bind.

The second piece is the tracer lookup in the debug branch. A MethodCall with IsStaticCall set, Host.PatchTracerGetMethod as target, its Type, and a single SystemUInt32 constant carrying tracingId is spelled out as an object initializer directly inside the tracerSlot.WriteToBlock argument list. It separates the creation of prevBuilder from BeginScope and the CompileMethodBody call by a dozen lines.

I want both pieces as small private helpers in the class. One returns the forced node context slot given the scope and the context type. The other returns the tracer-get call for a tracing id. The call sites then read as "bind this parameter to the forced context slot" and "write the tracer lookup into the tracer slot." The helper that forces the node context takes the ITypeReference rather than the parameter. The parameter only supplies its Type to the local, and the condition that decides whether to force stays at the call site, where IsDebug and forceNodeContext are computed. I keep the condition there on purpose. Moving it into the helper would hide the guard that explains why only non-debug static contexts get the rewrite.

I considered going further and extracting the debug method resolution and the positional argument loop as well. Those are larger and tightly coupled to the slots list order, which the surrounding comments document in place. Pulling them out would move that explanation away from the slots setup it depends on. For now I leave them where they are. This change covers only the pieces that are pure expression or statement builders.

There is one small duplication in CreateMethodScope too. The static branch stores ContainingTypeDefinition.StaticScope in curScope to read its NodeContext, and then reads ContainingTypeDefinition.StaticScope again to call Push. Using curScope for the Push makes it obvious that the node context fallback and the pushed scope come from the same object. StaticScope is probably a stored scope on the containing type rather than a factory, so this should not change behaviour. I still want to confirm that before relying on it.

Order of side effects matters in the helper. scope.Block.Statements receives the declaration before scope.NodeContext is reassigned, and the InitialValue reads scope.NodeContext before the reassignment. Both facts stay true because the helper performs the same three steps in the same sequence. The slots list still receives the original ParameterSlot before the helper runs, because slots.Add(slot) happens right after the ParameterSlot is created and before the forced branch. So the forwarding call continues to pass the unmodified argument. I keep a comment at the call site saying so, since that is where a reader would wonder about it.

Take an example. A static function in a non-flexible type has a node context parameter, IsDebug is false, and HasImmutableDefinition is true. Today the body starts with a local named forcedContext (or a uniquified variant), initialised to the node context's with-immutable call with the constant true. The parameter symbol and its pin are bound to that local's slot. After the change, the helper emits the identical declaration, name and initial value, and returns the same kind of LocalSlot, so binding is unchanged. For the tracer, take a debug-forwarding method on an operation without tracing enabled. IsRuntimeSupportEnabled is false, tracingId stays 0, and both before and after, the tracer local receives a static call to the tracer-get method with a SystemUInt32 constant 0.

No caller depends on these internals. Subclasses override CompileMethodBody, GetReturnType and CreateOutputParameters, and PatchedGlobalMethodDefinition also declares an override of CreateMethodScope. Other code reads ParameterMap, DefinitionSymbol and similar public members, none of which change. The helpers are private members of this abstract class and do not collide with anything the subclasses declare.

A test should compile a static operation with a node context input inside a non-flexible type and check that the emitted body still declares one forcedContext local initialised through the with-immutable method. It should also check that a debug-forwarding method still stores the result of the tracer-get call with the expected tracing id in its tracer local before the null check. Comparing the generated IL of a few existing patches before and after is the most direct way to confirm that nothing moved.

@@ -120,12 +120,36 @@
                 var curScope = ContainingTypeDefinition.StaticScope;
                 var contextParameter = Parameters.FirstOrDefault(p => Helpers.IsSame(p.Type, Host.NodeContextType));
                 var nodeContextExpression = contextParameter == null ? curScope.NodeContext : new BoundExpression() { Definition = contextParameter, Type = contextParameter.Type };
-                return ContainingTypeDefinition.StaticScope.Push(this, DefinitionSymbol, ParameterMap, nodeContextExpression);
+                return curScope.Push(this, DefinitionSymbol, ParameterMap, nodeContextExpression);
             }
             else
             {
                 return ContainingTypeDefinition.InstanceScope.Push(this, DefinitionSymbol, ParameterMap, null);
             }
+        }
+
+        /// <summary>
+        /// Declares a local holding the result of calling the node context's with-immutable method
+        /// with the containing definition's HasImmutableDefinition flag, moves the scope's node
+        /// context to that local and returns a slot for it.
+        /// </summary>
+        Slot CreateForcedNodeContextSlot(Scope scope, ITypeReference contextType)
+        {
+            var local = new LocalDefinition()
+            {
+                MethodDefinition = this,
+                Name = scope.NameProvider.GetUniqueName("forcedContext"),
+                Type = contextType
+            };
+
+            scope.Block.Statements.Add(new LocalDeclarationStatement
+            {
+                LocalVariable = local,
+                InitialValue = scope.NodeContext.Call(Host.NodeContextWithIsImmutableMethod, Host, new CompileTimeConstant() { Type = Host.PlatformType.SystemBoolean, Value = ContainingTypeDefinition.DefinitionSymbol.HasImmutableDefinition })
+            });
+
+            scope.NodeContext = local.Bind();
+            return new LocalSlot(Host, local);
         }
 
         /// <summary>
@@ -182,26 +206,11 @@
                     // For static methods (e.g. functions) force the node context to immutable
                     if (!IsDebug && forceNodeContext && Helpers.IsSame(parameter.Type, Host.NodeContextType))
                     {
-                        // The local gets the result of calling the node context's with-immutable
-                        // method, passing the containing definition's HasImmutableDefinition flag.
-                        // The scope's node context and the parameter's bound slot are then moved
-                        // to this local. The slots list still holds the original parameter slot,
-                        // so the forwarding call passes the unmodified argument.
-                        var local = new LocalDefinition()
-                        {
-                            MethodDefinition = this,
-                            Name = scope.NameProvider.GetUniqueName("forcedContext"),
-                            Type = parameter.Type
-                        };
-
-                        scope.Block.Statements.Add(new LocalDeclarationStatement
-                        {
-                            LocalVariable = local,
-                            InitialValue = scope.NodeContext.Call(Host.NodeContextWithIsImmutableMethod, Host, new CompileTimeConstant() { Type = Host.PlatformType.SystemBoolean, Value = ContainingTypeDefinition.DefinitionSymbol.HasImmutableDefinition })
-                        });
-
-                        scope.NodeContext = local.Bind();
-                        slot = new LocalSlot(Host, local);
+                        // The scope's node context and the parameter's bound slot move to a local
+                        // holding the immutable node context. The slots list still holds the
+                        // original parameter slot, so the forwarding call passes the unmodified
+                        // argument.
+                        slot = CreateForcedNodeContextSlot(scope, parameter.Type);
                     }
 
                     scope.Bind(symbol, slot);
@@ -229,17 +238,7 @@
                 // This builder gets no tracer slot, so the patch compiled into it is the untraced
                 // version.
                 var prevBuilder = new PatchBuilder(scope, null, ParameterMap, thisExpression);
-                // Emits tracer = tracer-get(tracingId) as a static call with the uint id.
-                tracerSlot.WriteToBlock(scope, new MethodCall()
-                {
-                    IsStaticCall = true,
-                    MethodToCall = Host.PatchTracerGetMethod,
-                    Type = Host.PatchTracerGetMethod.Type,
-                    Arguments = new List<IExpression>(1)
-                    {
-                        new CompileTimeConstant() { Type = Host.PlatformType.SystemUInt32, Value = tracingId }
-                    }
-                }, prevBuilder);
+                tracerSlot.WriteToBlock(scope, CreateTracerGetCall(tracingId), prevBuilder);
                 prevBuilder.BeginScope();
                 CompileMethodBody(prevBuilder, null, MemberSymbol.Body);
                 // The untraced patch code runs only when the fetched tracer is null; when a tracer
@@ -342,6 +341,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds tracer-get(tracingId) as a static call with the uint id.
+        /// </summary>
+        MethodCall CreateTracerGetCall(uint tracingId)
+        {
+            return new MethodCall()
+            {
+                IsStaticCall = true,
+                MethodToCall = Host.PatchTracerGetMethod,
+                Type = Host.PatchTracerGetMethod.Type,
+                Arguments = new List<IExpression>(1)
+                {
+                    new CompileTimeConstant() { Type = Host.PlatformType.SystemUInt32, Value = tracingId }
+                }
+            };
+        }
+
         #region IMethodDefinition Members
 
         /// <summary>
